Audience conditions always compare the visitor's attribute values with the condition values while ignoring case. For equal, not equal, contains and does-not-contain alike, "save10" matches "SAVE10" and "canada" matches "Canada". That suits country or plan names. It is wrong for case-significant values such as coupon codes, account identifiers or tokens, where a visitor with a differently cased value should not fall into the audience. Integrators need a way to ask for exact-case matching when they build the audience matcher. The current case-insensitive behaviour must stay the default, so existing callers are unaffected.

The value comparison happens in one place, `ValidateAudienceMatch`. EQUAL and NOT_EQUAL call LINQ `Contains` with `StringComparer.OrdinalIgnoreCase`. CONTAIN and NOT_CONTAIN call `currentValue.IndexOf(expectedValue, StringComparison.OrdinalIgnoreCase)`. The comments there state the rule plainly: comparison is ordinal and ignores case, so "canada" matches "Canada". The ignore-case choice is hard-coded into all four operators, and nothing a caller can pass changes it. That is the gap. Matching that ignores case is a reasonable default for human-entered values. It is a wrong answer for any attribute whose case carries meaning.

The matching rule belongs to the matcher instance, not to each call, so the cleanest place to carry it is the constructor. The class already takes its input, the custom attribute dictionary, through the constructor and keeps it in a field. The bucketing code builds one `SegmentUtility` per decision with `new SegmentUtility(attributes)` and then calls `IsAudienceProfileMatching(experiment)`. Adding a second constructor that takes a `bool caseSensitive` fits that pattern. The existing one-argument constructor chains to it with `false`, so the bucketing code compiles unchanged and keeps today's results.

I considered making case sensitivity part of the audience JSON, say a flag per condition. That would change the stored format that the server produces and that saved experiment data relies on, and this class only reads that format. It does not own it. Adding new operator codes for "equals, case-sensitive" runs into the same problem, because `ConditionOperator` is defined elsewhere and its numeric codes are a wire contract. A per-instance option keeps the format untouched and is a choice the integrator can make locally.

The two-argument constructor keeps the existing try/catch body and its comment about a null map becoming an empty one. It also assigns the new `caseSensitive` field. That assignment cannot throw, but placing it inside the same try keeps the constructor's shape identical to before. The one-argument constructor becomes an empty body with `: this(customAttributes, false)`, so the null handling lives in exactly one place.

I don't want to scatter the same ternary through the switch, so I'll add two small private helpers next to `GetVisitorAttributes`. `GetValueComparer()` returns `StringComparer.Ordinal` or `StringComparer.OrdinalIgnoreCase`. `GetValueComparison()` returns `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. The switch then uses `GetValueComparer()` in the EQUAL and NOT_EQUAL branches and `GetValueComparison()` in the CONTAIN and NOT_CONTAIN branches. Both stay ordinal, so the only thing that changes is whether case is folded. Culture never enters into it, which matches the current code.

Here is an example with a visitor whose attribute "coupon" is "save10" and a condition EQUAL with values ["SAVE10"]. Today `Contains` with `OrdinalIgnoreCase` finds it and the condition is true. With the default constructor it is still true. With `caseSensitive` true, `Contains` with `Ordinal` does not find it and the condition is false. NOT_EQUAL on the same input flips accordingly: false today and by default, true in case-sensitive mode.

For a substring case, take a current value of "Canada" and a CONTAIN condition with ["can"]. Today `IndexOf` ignoring case returns 0 and the condition is true. In case-sensitive mode `"Canada".IndexOf("can", StringComparison.Ordinal)` is -1, so CONTAIN is false and NOT_CONTAIN on the same value is true. A CONTAIN with ["Can"] is true in both modes.

Some edge cases keep their current behaviour in both modes. An empty expected value still matches any current value, because ordinal `IndexOf` of the empty string is 0 whether or not case is ignored. So CONTAIN with an empty expected value stays true and NOT_CONTAIN with one stays false. A missing or empty attribute still fails before the switch is reached, since `ValidateCondition` returns false when `DataUtility.ValidateString(currentValue)` fails. Unknown operator codes still fall to the default branch and return false. Condition values that are numbers or booleans are still compared through their `ToString()` text, so in case-sensitive mode a JSON `true` turns into "True" and will not match an attribute "true". Integrators who turn the option on should probably store such values as strings in the condition. I'll leave that to documentation, not code.

The option affects attribute values only, not attribute names. `GetVisitorAttributeValue` looks up the key with whatever comparer the caller's dictionary was built with, and that stays the same. I'll extend the comment there to say the new option does not touch key lookup, so nobody assumes it also makes names case-sensitive or insensitive.

Several comments become false or incomplete and need mending. The class summary should mention that values are compared ignoring case unless the instance is built with case-sensitive matching. In the switch, the EQUAL comment currently says comparison is ordinal and ignores case. It needs to say that is the default and that case-sensitive mode requires exact case. The CONTAIN comment describes a substring match that ignores case, and it should say the same about the mode. The empty-string remark there stays true. The new field gets a short comment describing both settings.

A test should pin down several things. The one-argument constructor must still match "save10" against "SAVE10" for EQUAL and "canada" against "Canada". The two-argument constructor with `false` must behave identically. With `true`, EQUAL and NOT_EQUAL must flip on case-only differences, and CONTAIN and NOT_CONTAIN must flip on "Canada" versus "can" while still agreeing on "Can". Another case should check that an empty expected value still makes CONTAIN true in case-sensitive mode. Finally, an experiment that allows all users must still return true regardless of the option, since that check runs before any comparison.

Nothing else in the flow changes. The AND and OR combination in `ValidateConditionOperator`, the short-circuit in `ValidateConditions`, the skipping of invalid audience JSON and the catch that turns exceptions into false are all untouched. `IsAudienceProfileMatching` keeps its signature, and the existing call site gets exactly what it gets today.

@@ -14,7 +14,8 @@
     /// Checks an experiment's audiences against the visitor's custom attributes at three levels.
     /// Every audience must match. Inside each audience, its groups are combined by the audience's
     /// condition_type. Inside each group, its conditions are combined by the group's own
-    /// condition_type.
+    /// condition_type. Attribute values are compared ignoring case unless the instance is
+    /// built with case-sensitive matching.
     /// </summary>
     public class SegmentUtility
     {
@@ -22,14 +23,30 @@
 
         private Dictionary<string, string> customAttributes;
 
-        /// <summary>
-        /// Constructor to initialise atttributes
+        // When false (the default), attribute values and condition values are compared with
+        // ordinal rules that ignore case. When true, they must match case exactly.
+        private bool caseSensitive;
+
+        /// <summary>
+        /// Constructor to initialise atttributes. Attribute values are matched ignoring case.
         /// </summary>
         /// <param name="customAttributes"></param>
         public SegmentUtility(Dictionary<string, string> customAttributes)
+            : this(customAttributes, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to initialise atttributes and choose how attribute values are matched
+        /// </summary>
+        /// <param name="customAttributes"></param>
+        /// <param name="caseSensitive">True to require exact case when comparing attribute values
+        /// with condition values; false to ignore case</param>
+        public SegmentUtility(Dictionary<string, string> customAttributes, bool caseSensitive)
         {
             try
             {
+                this.caseSensitive = caseSensitive;
                 // A null map becomes an empty one, so attribute lookups never run on null once
                 // construction succeeds.
                 this.customAttributes = customAttributes ?? new Dictionary<string, string>();
@@ -205,19 +222,20 @@
             switch (operatorType)
             {
                 case ConditionOperator.EQUAL:
-                    // Comparison is ordinal and ignores case, so "canada" matches an expected
-                    // "Canada".
-                    return expectedValues.Contains(currentValue, StringComparer.OrdinalIgnoreCase);
+                    // Comparison is ordinal. By default it ignores case, so "canada" matches an
+                    // expected "Canada"; in case-sensitive mode the case must match exactly.
+                    return expectedValues.Contains(currentValue, GetValueComparer());
 
                 case ConditionOperator.NOT_EQUAL:
-                    return !expectedValues.Contains(currentValue, StringComparer.OrdinalIgnoreCase);
+                    return !expectedValues.Contains(currentValue, GetValueComparer());
 
                 case ConditionOperator.CONTAIN:
                     foreach (string expectedValue in expectedValues)
                     {
-                        // This is a substring match that ignores case. An empty expected value
-                        // matches any current value, because IndexOf of "" is 0.
-                        if (currentValue.IndexOf(expectedValue, StringComparison.OrdinalIgnoreCase) >= 0)
+                        // This is an ordinal substring match that ignores case unless the
+                        // instance is case-sensitive. An empty expected value matches any
+                        // current value in either mode, because IndexOf of "" is 0.
+                        if (currentValue.IndexOf(expectedValue, GetValueComparison()) >= 0)
                         {
                             return true;
                         }
@@ -229,7 +247,7 @@
                     // An empty expected value therefore always fails it.
                     foreach (string expectedValue in expectedValues)
                     {
-                        if (currentValue.IndexOf(expectedValue, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (currentValue.IndexOf(expectedValue, GetValueComparison()) >= 0)
                         {
                             return false;
                         }
@@ -273,6 +291,7 @@
         {
             string value;
             // The key is looked up with the comparer of the dictionary passed to the constructor.
+            // The case-sensitive option applies to attribute values only, not to attribute names.
             if (GetVisitorAttributes().TryGetValue(attributeType, out value))
             {
                 return value;
@@ -287,6 +306,24 @@
         private Dictionary<string, string> GetVisitorAttributes()
         {
             return customAttributes;
+        }
+
+        /// <summary>
+        /// Function to fetch the comparer used for EQUAL and NOT_EQUAL
+        /// </summary>
+        /// <returns></returns>
+        private StringComparer GetValueComparer()
+        {
+            return caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
+        /// Function to fetch the comparison used for CONTAIN and NOT_CONTAIN
+        /// </summary>
+        /// <returns></returns>
+        private StringComparison GetValueComparison()
+        {
+            return caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         }
     }
 }
